The Windows authentication contract can list the groups a user belongs to, and it publishes the group names for each access level, but nothing connects the two. Anyone who wants to know whether a user is in an access level's groups, or which of the user's groups matter for access at all, has to write the matching by hand and remember that Windows group names ignore case. We want both questions answerable directly from any authentication instance, with case ignored. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The contract gives out two halves of one answer. GetGroupsUserIsMemberOf takes a user name and returns a plain string array of every group the user is in, and the summary describes five read-only group-name lists, one for each access level except None. Nothing relates them, so a caller that holds both still has to work out the overlap. The array will usually also hold groups that have nothing to do with access levels, and the caller has to sift those out too.

The matching is short, but it is easy to get subtly wrong. The obvious line is a Contains call on the array, and that compares strings ordinally, with case. Windows treats group names as case-insensitive, so a list configured with one casing and a directory that reports another describe the same group while the ordinal comparison says they differ. Two call sites written separately can then disagree about the same user. I want the comparison rule stated and applied once, next to the contract it belongs to.

The first idea is to put two more methods on the interface. That breaks compatibility: WindowsAuthentication implements IWindowsAuthentication, and any implementation lacking the new members would stop compiling. Default bodies inside the interface would avoid that, but they need a runtime and language version that I cannot assume for this project. Extension methods on the interface have neither problem. They need only the members the contract already offers, they work for every implementation including test doubles, and they read at the call site like ordinary methods.

I settle on two methods because there are two distinct questions. IsUserMemberOfAnyGroup takes a user name and a set of group names and answers yes or no; a caller passes whichever access level list it cares about. GetAccessLevelGroupsUserIsMemberOf takes only the user name, joins the five lists and returns the user's groups that appear in any of them. Five separate yes-or-no methods, one per level, would be repetitive and would say nothing that passing the list does not already say.

I considered returning an AccessLevel value instead, the highest one the user's groups grant. The summary mentions that type only in prose, and choosing a winner when a user sits in groups of several levels is a policy decision. Returning the matching group names leaves that policy with the caller. For the same reason neither method implies that one level includes another: asking about the operator list looks at the operator list and nothing else.

Take a user whose groups come back as "Domain Users" and "plant operators", with an operator list holding "Plant Operators" and a supervisor list holding "Plant Supervisors". Today, testing the array with an ordinary Contains for "Plant Operators" gives false, because the p and the o differ in case. With the new method, asking about the operator list gives true and asking about the supervisor list gives false. If the other three lists hold neither group, asking for the access level groups gives an array with the single entry "plant operators": "Domain Users" drops out, and the spelling is the one reported for the user, not the one from the list.

Both methods rest on Intersect with StringComparer.OrdinalIgnoreCase, with the user's groups as the first sequence. That fixes the details: results follow the order of the user's groups, and a name that occurs twice, or in more than one list, comes out once. An empty list gives false, and a user in no relevant group gets an empty array rather than null. A null set of group names makes Intersect throw ArgumentNullException, which suits a programming mistake. The same exception would arise if an implementation returned null for the groups; the documented return is a collection, so I do not add a special case, though it is worth checking how the existing implementation treats an unknown user.

One assumption needs checking as well. The match is on the whole name, so it works only if the lists and GetGroupsUserIsMemberOf use the same form. If one side carried a domain prefix and the other did not, nothing would match. They are probably both bare names, and I would rather not strip prefixes on a guess, since that could equate groups from different domains. The comments therefore say that only case is ignored. I also add pointers from the interface summary and from GetGroupsUserIsMemberOf, because extension methods are easy to overlook when reading a contract.

Tests can use a small fake implementation with fixed groups and lists. They should pin down a match that differs only in case, a miss against another level's list, an empty list giving false, and an empty array for a user with only unrelated groups. They should also put one group in each of the five lists and expect all five back, so that a list forgotten in the joining shows up, and include a group named in two lists to confirm that it is returned once, in the user's own spelling and order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security;
 
 namespace Framework.Interfaces.Security
@@ -9,7 +11,8 @@
     /// arrive only as SecureString, not as plain strings. There are five read-only group-name
     /// lists, one each for the AccessLevel members Observer, User, Controller, Operator and
     /// Supervisor; None has no list. A user identity can be made from credentials, a user name or a
-    /// user id, and only the credential form checks the password.
+    /// user id, and only the credential form checks the password. To match the groups of a user
+    /// against the group-name lists, use <see cref="WindowsAuthenticationExtensions"/>.
     /// </summary>
     public interface IWindowsAuthentication : IDisposable
     {
@@ -45,6 +48,10 @@
         /// </summary>
         /// <param name="userName">The username.</param>
         /// <returns>Collection of group names with the user as a member.</returns>
+        /// <remarks>
+        /// This includes groups that belong to no access level. Use
+        /// <see cref="WindowsAuthenticationExtensions.GetAccessLevelGroupsUserIsMemberOf"/> to get only those that do.
+        /// </remarks>
         string[] GetGroupsUserIsMemberOf(string userName);
 
         /// <summary>
@@ -85,4 +92,44 @@
         /// </summary>
         ReadOnlyCollection<string> CymeviaObserverAccessLevelGroupNames { get; }
     }
+
+    /// <summary>
+    /// Matches the groups a user is a member of against access level group names.
+    /// Whole names are compared, and only differences in case are ignored.
+    /// </summary>
+    public static class WindowsAuthenticationExtensions
+    {
+        /// <summary>
+        /// Checks whether the user is a member of at least one of the given groups.
+        /// </summary>
+        /// <param name="authentication">The authentication that knows the groups of the user.</param>
+        /// <param name="userName">The username.</param>
+        /// <param name="groupNames">Group names to look for, such as the list of one access level.</param>
+        /// <returns>True if the user is a member of any of the groups, otherwise false.</returns>
+        public static bool IsUserMemberOfAnyGroup(this IWindowsAuthentication authentication, string userName, IEnumerable<string> groupNames)
+        {
+            return authentication.GetGroupsUserIsMemberOf(userName)
+                .Intersect(groupNames, StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>
+        /// Returns the groups the user exists in that belong to at least one access level.
+        /// </summary>
+        /// <param name="authentication">The authentication that knows the groups of the user.</param>
+        /// <param name="userName">The username.</param>
+        /// <returns>Group names as reported for the user, each once; empty if no group belongs to an access level.</returns>
+        public static string[] GetAccessLevelGroupsUserIsMemberOf(this IWindowsAuthentication authentication, string userName)
+        {
+            IEnumerable<string> accessLevelGroupNames = authentication.CymeviaObserverAccessLevelGroupNames
+                .Concat(authentication.CymeviaUserAccessLevelGroupNames)
+                .Concat(authentication.CymeviaControllerAccessLevelGroupNames)
+                .Concat(authentication.CymeviaOperatorAccessLevelGroupNames)
+                .Concat(authentication.CymeviaSupervisorAccessLevelGroupNames);
+
+            return authentication.GetGroupsUserIsMemberOf(userName)
+                .Intersect(accessLevelGroupNames, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+    }
 }
